In once mode, a platform can end up at its start point while the player is still inside the trigger. This happens when the player leaves and steps back in while the platform is returning: it comes home and stays there. When the player then leaves, the platform snaps to the end point and slides back. A return trip should only happen from the end. A player standing inside should bring the platform out.

In once mode the exit handler starts a return leg whenever `isMoving` is false. It always sets `startMarker = endPoint` and `endMarker = startPoint`. That assumes a platform at rest is always resting at the end, but there are other ways to be at rest. If the player re-enters while the return leg runs, `OnTriggerEnter` sets `isAlreadyPLayed` and then does nothing, because `isMoving` is true. When that leg arrives, the once branch of the coroutine only clears `isMoving` and `isAlreadyPLayed`. The platform now sits at the start with the player inside. The next exit sees `!isMoving` and starts a "return" from the end point, so the lerp teleports the platform. The same happens on an exit before the first outbound leg has started, for example while a delayed start is pending, or when `endMarker` was never set.

Here is an example with `timeOnEnter` 2, `timeOnExit` 1, start at z 0 and end at z 10. The player enters at 0 s and the platform reaches 10 at 2 s. The player leaves at 3 s, the return leg runs, and the player steps back in at 3.5 s. Today the platform stops at 0 at 4 s. An exit at 5 s then makes it jump to 10 and slide back to 0 by 6 s. With the change, the arrival at 4 s sees `isPlayerInside` and heads out again, reaching 10 at 6 s. The exit at 5 s falls during that leg and is ignored. At 6 s the coroutine finds the player gone and returns by 7 s.

The fix touches two places. In the exit handler, a return leg needs both `!isMoving` and `endMarker == endPoint`. `endMarker` already records where the platform came to rest. After an outbound arrival it equals `endPoint`. After a return it equals `startPoint`. Before any move it is unset. I prefer this over a separate "at end" flag, which would have to be kept in step at every place the markers are assigned.

In the once branch of the coroutine, an arrival at the start with the player inside starts a new outbound leg instead of stopping. It also sets `isAlreadyPLayed` again, so further entries stay ignored while it runs. If `startDelay` is set, I schedule `DelayedStart` by name, as `OnTriggerEnter` does, so the pause before moving out is the same as for a fresh entry. `isMoving` stays false during that pause. An exit in the pause then does nothing, because `endMarker` is `startPoint`. `DelayedStart` still fires afterwards, and the outbound arrival then sends the platform straight back, as it does for an early exit today. With no one inside, the branch behaves exactly as before.

The ordinary path is unchanged: enter, wait at the end, leave, return. That path always exits with `endMarker == endPoint`, so its positions stay the same. Two tests should pin the fix down. One re-enters during the return leg and checks that the platform ends at 10 and not 0. The other exits with the platform at the start and checks that it stays at 0 instead of jumping to 10.

@@ -152,8 +152,10 @@
                             break;
                         case WrapMode.once:
                             // If a leg is still running, the return trip is left to the coroutine,
-                            // which checks isPlayerInside when it arrives.
-                            if (!isMoving)
+                            // which checks isPlayerInside when it arrives. Only a platform resting
+                            // on the end point has a return trip to make; one at the start, or one
+                            // whose start has not happened yet, stays where it is.
+                            if (!isMoving && endMarker == endPoint)
                             {
                                 duration = timeOnExit;
                                 startMarker = endPoint;
@@ -262,8 +264,32 @@
                 }
                 else
                 {
-                    isMoving = false;
-                    isAlreadyPLayed = false;
+                    if (isPlayerInside)
+                    {
+                        // The player came back while the platform was returning, an entry that
+                        // OnTriggerEnter ignored because a leg was running; head out again.
+                        isAlreadyPLayed = true;
+                        isMoving = false;
+                        if (!startDelay)
+                        {
+                            duration = timeOnEnter;
+                            startMarker = startPoint;
+                            endMarker = endPoint;
+                            startTime = Time.time;
+
+                            StartCoroutine(AnimationReachedGoal(timeOnEnter));
+                            isMoving = true;
+                        }
+                        else
+                        {
+                            Invoke("DelayedStart", startDelayTime);
+                        }
+                    }
+                    else
+                    {
+                        isMoving = false;
+                        isAlreadyPLayed = false;
+                    }
                 }
                 break;
             case WrapMode.clamp:
